The drive system dialog is locked to one size. It cannot be widened or maximized, so someone working with long values or a large screen has to read the record through the same small window every time.

Please let users resize and maximize the dialog, with today's size as both the smallest size and the first one shown. While the program keeps running, the dialog should reopen at the size the user last gave it, or maximized if it was closed that way. It must never open larger than the screen it appears on, unless that screen is smaller than the minimum.

The dialog is locked in three ways at once. FormBorderStyle is FixedSingle, so there is no border to drag. MaximizeBox is false, so there is no button to enlarge it. MaximumSize is 640 by 400, the same as MinimumSize, so even code that assigns a larger size is held to that one value. All three have to go together, because changing only the border would leave a frame that looks draggable and does not move.

The cost falls on the record view. The field comment on viewLookupExternal says it is docked to fill its panel inside a 10-pixel margin, so the view already takes whatever room the form has. The form just never has more than its fixed client area of 624 by 361, part of which goes to things other than the view. Someone with a large monitor gains nothing from it.

I keep MinimumSize at 640 by 400. That is the size the layout is drawn for, and letting the form go below it would trade one reading problem for another. It also makes a natural first size: before the user has resized anything, I open the dialog at MinimumSize, so the first opening looks the same as today in its outer dimensions.

A resizable form that forgets its size is only half useful. VehicleFormBase creates a new EditDriveSystemDialog each time it needs one, so any size kept on the instance is gone at the next opening. The memory therefore has to outlive the instance, and two private static fields are enough: rememberedSize and rememberedMaximized. Forms are created and closed on the user interface thread, so I see no need for locking.

I considered writing the size to a user settings file. That would bring a stored format, a question of where it lives, and stale values after a monitor is replaced. The request is only for the time the program runs, so static fields fit it and leave nothing behind. The alternative of simply picking a bigger fixed size would only move the limit and would hurt small screens.

Timing in loading matters. The form's own OnLoad is where a modal form gets centred over its parent, so the size must be assigned before base.OnLoad is called; otherwise the centring would use the old size and the dialog would sit off to one side. I take the start position to be centred on the parent, which is probably so and worth confirming. After base.OnLoad I note the actual size in openedSize, since the base class may adjust it.

Maximizing waits for OnShown. If I set the window state while the form is still loading, the framework may not have recorded normal bounds, and RestoreBounds would not be reliable at close. Once the form is visible, its centred normal bounds become the ones it returns to when the user restores it. The price is that the normal window may be seen briefly before it fills the screen, which I accept.

A remembered size can be too large for the screen the dialog next appears on. LimitToScreen takes the smaller of the wanted size and the working area, and then the larger of that and MinimumSize. The minimum wins if the two conflict, because the form would enforce it anyway. The screen is that of Owner when there is one; otherwise I use the one under the mouse pointer, which is probably where the user just clicked.

That limit creates a trap at close. If I always stored the closing size, one visit to a small laptop screen would shrink the remembered size for good, although the user never asked for it. So OnFormClosed stores the normal size only when it differs from openedSize. When the form is not in its normal state, the normal size comes from RestoreBounds, so a maximized window never leaves its full-screen dimensions behind as the ordinary size.

Take a user who drags the dialog to 900 by 600 and closes it. Under the present lines the drag is impossible, and every opening gives 640 by 400. With the new lines openedSize is 640 by 400, the closing size differs, and rememberedSize becomes 900 by 600. The next dialog opens at 900 by 600 on any screen whose working area is at least that large.

Now suppose 1600 by 1000 is remembered and the dialog opens on a screen with a working area of 1366 by 728. Today the question cannot arise. With the new lines the dialog opens at 1366 by 728, and openedSize holds that value. If the user closes without resizing, nothing is stored, rememberedSize stays 1600 by 1000, and the dialog has its full size again on the large screen.

OK and Cancel both count for the memory. The window size has nothing to do with whether the record was accepted, and hanging the work on OnFormClosed means it runs only when the form has really closed, not when a close was refused. The constructors keep their signatures, so the call in VehicleFormBase compiles unchanged and gets the same dialog, with a frame the user can now drag.

What I still have to check is how the rest of the form behaves when it grows. The button bar should keep its buttons at the right edge, and the fields inside the drive system view should use the extra width; the second depends on the view's own layout. If they do not stretch, the user gets more empty space there, which does no harm but would call for follow-up work in the view. The comments that call the form fixed in size also have to change.

Tests should pin down the first opening at 640 by 400, reopening after a resize, and reopening after closing maximized, including that restoring then gives the earlier normal size. They should also cover the limited opening on a small screen followed by a close without resizing, since a simpler implementation would lose the larger size there. Because the memory is static, each case has to start from a known state, for example in a fresh process.

@@ -1,10 +1,11 @@
 /*
- * Shows one drive-system lookup record in a fixed-size modal form. The form has a white title
+ * Shows one drive-system lookup record in a resizable modal form. The form has a white title
  * band, a padded area that a VehicleDriveSystem view fills, two 3D separator lines and a bottom
  * bar with OK and Cancel buttons. The working constructor hands the user context and record to
  * AppFormBase, builds the controls, runs InitializeComponentApp, and then styles the title. Both
  * buttons close the form only by setting DialogResult. Persist is empty, so this form writes
- * nothing itself.
+ * nothing itself. The size the user gives the form, and whether it was maximized, are kept in
+ * static fields, so the next dialog opens the same way for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     #region EditDriveSystemDialog Class
 
     /// <summary>
-    /// Dialog for editing a single Drive System.
+    /// Dialog for editing a single Drive System. The user can resize and maximize it, and it
+    /// reopens the way it was last left while the program keeps running.
     /// </summary>
     public class EditDriveSystemDialog : AppFormBase
     {
@@ -32,6 +34,17 @@
         #region Private Members
 
         /// <summary>
+        /// Outer size the user last gave the dialog in its normal, not maximized, state. It stays
+        /// empty until the user resizes a dialog for the first time. It is shared by all instances,
+        /// because every edit creates a new dialog.
+        /// </summary>
+        private static Size rememberedSize = Size.Empty;
+        /// <summary>
+        /// True when the last dialog was maximized at the moment it closed.
+        /// </summary>
+        private static bool rememberedMaximized = false;
+
+        /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,7 +56,7 @@
         private AppButton OKButton;
         /// <summary>
         /// Docked to fill mpnlMainBackground, whose 10-pixel padding leaves a margin around the
-        /// edit view.
+        /// edit view. The view therefore takes up the room gained when the form is enlarged.
         /// </summary>
         private VehicleDriveSystem viewLookupExternal;
         private System.Windows.Forms.Panel pnlFormMain;
@@ -53,6 +66,11 @@
         private System.Windows.Forms.Panel panel1;
         private AppLabel mtitle;
         private System.Windows.Forms.Panel panel2;
+        /// <summary>
+        /// Size this dialog had once it was loaded. Comparing it with the size at closing tells
+        /// whether the user resized the dialog.
+        /// </summary>
+        private Size openedSize = Size.Empty;
 
         #endregion
 
@@ -242,9 +260,8 @@
             base.CancelButton = this.CancelButton;
             this.ClientSize = new System.Drawing.Size(624, 361);
             this.Controls.Add(this.pnlFormMain);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(640, 400);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = Welvorio.RichClient.MC3Control.Resources.ResourceUtilities.GetText283();
@@ -261,6 +278,59 @@
 
         #endregion
 
+        #region Form Event Overrides
+
+        /// <summary>
+        /// Gives the dialog its opening size before the base class loads the form.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+
+            // Must come before base.OnLoad, which centers the form and needs the final size.
+            this.ApplyOpeningSize();
+
+            base.OnLoad(e);
+
+            // Taken after base.OnLoad, so an adjustment made there does not count as a resize by
+            // the user.
+            this.openedSize = this.Size;
+
+        }// OnLoad
+
+        /// <summary>
+        /// Maximizes the dialog if the last one was closed maximized.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnShown(EventArgs e)
+        {
+
+            // Waits until the form is visible, so that its normal bounds are recorded as the ones
+            // to go back to when the user restores the window.
+            if (rememberedMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+            base.OnShown(e);
+
+        }// OnShown
+
+        /// <summary>
+        /// Keeps the size and state of the dialog for the next one, whichever button closed it.
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+
+            this.RememberWindow();
+
+            base.OnFormClosed(e);
+
+        }// OnFormClosed
+
+        #endregion
+
         #region Data Management Methods
 
         /// <summary>
@@ -292,6 +362,74 @@
 
         }// GetFormCaption
 
+        /// <summary>
+        /// Sets the size the user last chose, or the minimum size if none was chosen yet.
+        /// </summary>
+        private void ApplyOpeningSize()
+        {
+
+            Size wantedSize = rememberedSize.IsEmpty ? this.MinimumSize : rememberedSize;
+
+            this.Size = this.LimitToScreen(wantedSize);
+
+        }// ApplyOpeningSize
+
+        /// <summary>
+        /// Stores the state of the closing dialog, and its normal size if the user changed it.
+        /// </summary>
+        private void RememberWindow()
+        {
+
+            rememberedMaximized = (this.WindowState == FormWindowState.Maximized);
+
+            // Size is the full screen size while the form is maximized, so the normal size has to
+            // come from RestoreBounds then.
+            Size normalSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+
+            // An unchanged size is not stored. It may have been cut down to fit a small screen,
+            // and storing it would lose the larger size the user chose elsewhere.
+            if (normalSize != this.openedSize)
+            {
+                rememberedSize = normalSize;
+            }
+
+        }// RememberWindow
+
+        /// <summary>
+        /// Cuts a size down to the working area of the dialog's screen, but never below the
+        /// minimum size of the form.
+        /// </summary>
+        /// <param name="wantedSize">Outer size the dialog should have.</param>
+        /// <returns>Size.</returns>
+        private Size LimitToScreen(Size wantedSize)
+        {
+
+            Rectangle workingArea = this.GetOpeningScreen().WorkingArea;
+
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(wantedSize.Width, workingArea.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(wantedSize.Height, workingArea.Height));
+
+            return new Size(width, height);
+
+        }// LimitToScreen
+
+        /// <summary>
+        /// Gets the screen of the owner form, or the one under the mouse pointer when the dialog
+        /// was opened without an owner.
+        /// </summary>
+        /// <returns>Screen.</returns>
+        private Screen GetOpeningScreen()
+        {
+
+            if (this.Owner != null)
+            {
+                return Screen.FromControl(this.Owner);
+            }
+
+            return Screen.FromPoint(Control.MousePosition);
+
+        }// GetOpeningScreen
+
         #endregion
 
     }// EditDriveSystemDialog
